Cancelling a read on the entities data provider has no effect once its store call has started. The caller waits until the synchronous call returns, however long that takes, and a single-call read then hands back its result as if nothing was cancelled. Reads should end as cancelled as soon as the token is cancelled, including while evidence images are loaded or the overview image is split into tires. If work left behind by a cancelled read fails later, that failure should be traced. The two upload-marking methods must keep waiting for a write that has started. Uncancelled calls return what they do today.

Every method here puts an awaitable face on a synchronous store, and the token goes to Task.Run. That token only prevents a delegate from starting. Once the delegate is running, Task.Run does nothing more with the token, because the store methods called here take no token themselves. The comment in GetAllCitiesForReadEvidencesAsync already admits that a running store call is not stopped.

The consequence is worst for the single-call reads. Suppose GetReadAsync is called with a live token, the store needs five seconds, and the caller cancels after one second. Under the present lines the caller keeps waiting for the remaining four seconds and then receives the Vehicle as a normal result. With the new behaviour the same await throws a TaskCanceledException after about one second, and the Vehicle is dropped when the store finally produces it.

I cannot make the store call itself stop, since nothing in its arguments allows that. What I can do is stop waiting for it. So the read has to race against the token: whichever of the store task and the cancellation comes first decides how the returned task ends. This belongs in one private generic method, RunCancellableAsync, because five reading methods need exactly the same race and the details are easy to get wrong when repeated.

Inside that method I start the work with Task.Run and the token, just as today. If the token can never be cancelled, or the task is already complete, I simply await it. That covers the default token, so callers who pass nothing do not pay for a registration. It also covers a token that is cancelled before the call: Task.Run returns a cancelled task without running the delegate, and the await throws, as GetUnitAsync relies on now.

Otherwise I register a callback that cancels a TaskCompletionSource of the same result type, and I await Task.WhenAny over the two tasks. Awaiting the winner then gives either the store's result, the store's exception or a TaskCanceledException. I prefer this to calling ThrowIfCancellationRequested after the race, because that would throw a plain OperationCanceledException. A caller that catches TaskCanceledException, which a cancelled Task.Run produces today, would then miss it.

Two details of the race deserve care. The completion source uses RunContinuationsAsynchronously, so that the thread calling Cancel does not end up running the continuation of the read. The registration sits in a using block, so that a long-lived token does not collect one callback for every read that has finished.

GetReadEvidencesAsync needs more than swapping the call. Its Lpr and Context lambdas call images.Add inside the thread-pool delegate, which is safe only because each delegate is awaited to its end. Once a wait can be abandoned, a late delegate would still write to a list that belongs to a cancelled call. I therefore let the delegates only return the CameraImage, and the method adds the tuple after the await. The overviewImage assignment moves out of its lambda for the same reason.

For an uncancelled call the evidence list stays the same. With tireImageOnly false and an overview that splits into four tires, the list holds Lpr, Context and four Overview entries, six in all, both before and after. With tireImageOnly true it holds just the four Overview entries. A null Lpr or Context image from the store still becomes a tuple whose first item is null.

The splitting step also needs attention. At present UnStitchImages runs directly after the overview read with no token at all, so a cancellation that arrives during the split goes unnoticed and the full list is returned. I run it through the same method. This costs one more thread-pool hop for each overview image, which I consider cheap next to the image work. An exception from the stitcher still reaches the caller through the await.

The upload-marking methods must not join the race. MarkReadAsUploadedToCloud and MarkTireImagesAsUploadedToCloud change stored state, and a caller told "cancelled" while such a write goes on would not know whether the flag was set. Those two methods keep their plain Task.Run, where a cancelled token can prevent a write from starting but never hides the outcome of one that has started. I add a comment saying so, because otherwise the difference would look like an oversight.

Abandoned work can still fail, and then nobody awaits it. Without further care its exception would be unobserved and vanish. I attach a continuation that runs only on a fault and writes a Warning to Logger with the calling method's name and the exception. Reading task.Exception also marks the exception as observed. CallerMemberName supplies the method name, so the reading methods do not each have to pass it.

There is a cost I accept. An abandoned store call keeps its thread-pool thread until it returns, and a caller that cancels and retries at once can have two store calls overlapping where they ran in sequence before. The provider has never serialised its calls, so two callers could already overlap, but whether every IDatabaseProvider copes with that still has to be checked. It is also worth checking whether a dropped CameraImage holds anything that needs explicit release.

The constructor and all public signatures stay as they are, so the construction in PatrollerBusinessLogic compiles unchanged. GetAllCitiesForReadEvidencesAsync and GetReadAsync keep their early ThrowIfCancellationRequested, so a token that is already cancelled still throws directly from the call and not through the returned task. GetReadIdsAsync still turns a null result into an empty list once its await succeeds.

Tests should use a store stub that blocks on an event. For each read, cancelling while the stub is blocked should end the returned task as cancelled before the event is set. For both marking methods, the task should remain incomplete until the event is set and then succeed. One test should cancel the Lpr read, release the stub and check that no further image is requested. Another should let the stub throw after the cancellation and expect one Warning. An uncancelled evidence call should pin the order and the count of six entries.

@@ -1,6 +1,8 @@
 /*
  * Gives callers an awaitable API over the synchronous database provider: each method logs a
- * Verbose trace, then runs the matching store call on the thread pool with Task.Run. Vehicle
+ * Verbose trace, then runs the matching store call on the thread pool with Task.Run. Reads stop
+ * waiting as soon as the token is cancelled, even while the store call is still running; a write
+ * that has started is always awaited to its end. Vehicle
  * searches are limited to the patroller ID given at construction. GetReadEvidencesAsync reads
  * stored images for a read one after another and splits the overview image into separate tire
  * images with the image stitcher. The logger, store and authentication state must be non-null, or
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.QualaZo.Cloud.Infrastructure.Interfaces.Communication;
@@ -24,6 +27,12 @@
     /// <summary>
     /// Entities data provide CURD support for License Plate Recognition module entities.
     /// </summary>
+    /// <remarks>
+    /// The store is synchronous and cannot be interrupted. When a read is cancelled, the returned
+    /// task is cancelled at once and the store call finishes in the background, where its result
+    /// is dropped. The methods that mark reads as uploaded change stored data, so cancelling them
+    /// only has an effect before the store call has started.
+    /// </remarks>
     public class CurbSenseEntitiesDataProvider : ICurbSenseEntitiesDataProvider
     {
         #region Private members
@@ -80,11 +89,11 @@
         public Task<List<long>> GetAllCitiesForReadEvidencesAsync(TimeSpan olderRead, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.TraceEvent(TraceEventType.Verbose, 0, $"Method {nameof(CurbSenseEntitiesDataProvider)}.{nameof(GetAllCitiesForReadEvidencesAsync)} called. timeSpan='{olderRead}'");
-            // Cancellation is checked here before the work is scheduled; the token passed to
-            // Task.Run only keeps the work from starting and does not stop a store call that is
-            // already running.
+            // A token that is already cancelled throws here, before the work is scheduled. A later
+            // cancellation ends the returned task, but does not stop a store call that is already
+            // running.
             cancellationToken.ThrowIfCancellationRequested();
-            return Task.Run(() => Store.GetAllCitiesForReadEvidences(olderRead), cancellationToken);
+            return RunCancellableAsync(() => Store.GetAllCitiesForReadEvidences(olderRead), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -94,7 +103,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // includeImages is passed straight to the store, and the two further flags are always
             // false here.
-            return Task.Run(() => Store.ReadVehicleWithImagesAndHits(readId, includeImages, false, false), cancellationToken);
+            return RunCancellableAsync(() => Store.ReadVehicleWithImagesAndHits(readId, includeImages, false, false), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -111,19 +120,23 @@
             // images split from the overview image are returned.
             if (!tireImageOnly)
             {
-                // These reads are awaited one after another, so only one task adds to the list at
-                // a time. A null image from the store still adds a tuple with a null image.
-                await Task.Run(() => images.Add(new Tuple<CameraImage, string>(Store.ReadVehicleImage(readId, ImagePurposeType.LPR), "Lpr")), cancellationToken).ConfigureAwait(false);
-                await Task.Run(() => images.Add(new Tuple<CameraImage, string>(Store.ReadVehicleImage(readId, ImagePurposeType.Context), "Context")), cancellationToken).ConfigureAwait(false);
-            }
-            // The lambda assigns overviewImage, and the await finishes before the null check below
-            // reads it.
-            await Task.Run(() => overviewImage = Store.ReadVehicleImage(readId, ImagePurposeType.Overview), cancellationToken).ConfigureAwait(false);
+                // These reads are awaited one after another. The lambdas only return the image and
+                // never touch the list, because a cancelled read can still be running after this
+                // method has ended. A null image from the store still adds a tuple with a null
+                // image.
+                CameraImage lprImage = await RunCancellableAsync(() => Store.ReadVehicleImage(readId, ImagePurposeType.LPR), cancellationToken).ConfigureAwait(false);
+                images.Add(new Tuple<CameraImage, string>(lprImage, "Lpr"));
+                CameraImage contextImage = await RunCancellableAsync(() => Store.ReadVehicleImage(readId, ImagePurposeType.Context), cancellationToken).ConfigureAwait(false);
+                images.Add(new Tuple<CameraImage, string>(contextImage, "Context"));
+            }
+            overviewImage = await RunCancellableAsync(() => Store.ReadVehicleImage(readId, ImagePurposeType.Overview), cancellationToken).ConfigureAwait(false);
             // When there is no overview image, the list holds only the Lpr and Context entries, or
             // nothing at all when tireImageOnly is true.
             if (overviewImage != null)
             {
-                List<CameraImage> tires = m_imageStitcher.UnStitchImages(overviewImage);
+                // Splitting the image takes no token either, so it is abandoned on cancellation in
+                // the same way as a store call.
+                List<CameraImage> tires = await RunCancellableAsync(() => m_imageStitcher.UnStitchImages(overviewImage), cancellationToken).ConfigureAwait(false);
                 foreach (CameraImage tire in tires)
                 {
                     images.Add(new Tuple<CameraImage, string>(tire, "Overview"));
@@ -140,7 +153,7 @@
             // A null filter throws here, before any store work is scheduled.
             Guard.ArgumentNotNull(filter, nameof(filter));
 
-            List<Guid> ids = await Task.Run(() =>
+            List<Guid> ids = await RunCancellableAsync(() =>
                 Store.SearchVehicles(PatrollerId, true, filter.MinimumDateTime, filter.MaximumDateTime, filter.Uploaded, filter.EvidencesUploaded), cancellationToken).ConfigureAwait(false);
 
             // A null result from the store becomes an empty list, so callers can always enumerate
@@ -154,13 +167,15 @@
             Logger.TraceEvent(TraceEventType.Verbose, 0, "Method {0}.{1} called.", nameof(CurbSenseEntitiesDataProvider), nameof(GetUnitAsync));
             // Here there is no early cancellation check; a token that is already cancelled makes
             // the returned task cancelled without calling the store.
-            return Task.Run(() => Store.GetUnit(), cancellationToken);
+            return RunCancellableAsync(() => Store.GetUnit(), cancellationToken);
         }
 
         /// <inheritdoc />
         public Task MarkReadAsUploadedAsync(Guid readId, bool isCompleted, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.TraceEvent(TraceEventType.Verbose, 0, "Method {0}.{1} called. ReadId='{2}', isCompleted={3}", nameof(CurbSenseEntitiesDataProvider), nameof(MarkReadAsUploadedAsync), readId, isCompleted);
+            // Unlike the reads, a write that has started is never abandoned: the caller has to
+            // learn whether the flag was stored. The token only keeps the write from starting.
             return Task.Run(() => Store.MarkReadAsUploadedToCloud(readId, isCompleted), cancellationToken);
         }
 
@@ -170,7 +185,60 @@
             Logger.TraceEvent(TraceEventType.Verbose, 0, "Method {0}.{1} called. ReadId='{2}', isCompleted={3}", nameof(CurbSenseEntitiesDataProvider), nameof(MarkReadEvidencesAsUploadedAsync), readId, isCompleted);
             // This sets a separate upload flag from MarkReadAsUploadedAsync: it marks the read's
             // tire images, and isCompleted is passed through unchanged.
+            // As there, a write that has started is awaited to its end.
             return Task.Run(() => Store.MarkTireImagesAsUploadedToCloud(readId, isCompleted), cancellationToken);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs synchronous work on the thread pool and stops waiting for it when the token is
+        /// cancelled. Use this only for work that changes no stored data, because the work itself
+        /// goes on after a cancellation.
+        /// </summary>
+        /// <param name="work">The work to run. It must not modify state owned by the caller.</param>
+        /// <param name="cancellationToken">Ends the wait, and keeps work from starting.</param>
+        /// <param name="operationName">The calling method, used when abandoned work fails.</param>
+        private async Task<T> RunCancellableAsync<T>(Func<T> work, CancellationToken cancellationToken, [CallerMemberName] string operationName = null)
+        {
+            Task<T> workTask = Task.Run(work, cancellationToken);
+            // There is nothing to race against when the token can never be cancelled, or when the
+            // task is already complete, for example because the token was cancelled beforehand.
+            if (!cancellationToken.CanBeCanceled || workTask.IsCompleted)
+            {
+                return await workTask.ConfigureAwait(false);
+            }
+
+            // The continuations run asynchronously so that the thread that cancels the token does
+            // not have to execute them.
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task<T> finishedTask = await Task.WhenAny(workTask, cancelled.Task).ConfigureAwait(false);
+                if (finishedTask != workTask)
+                {
+                    TraceAbandonedFailure(workTask, operationName);
+                }
+
+                // This returns the result, or throws the exception of the work or of the
+                // cancellation.
+                return await finishedTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception of work that nobody awaits any more, if it fails.
+        /// </summary>
+        private void TraceAbandonedFailure(Task abandonedTask, string operationName)
+        {
+            // Reading the Exception property also marks the exception as observed.
+            abandonedTask.ContinueWith(
+                task => Logger.TraceEvent(TraceEventType.Warning, 0, "Method {0}.{1} was cancelled, and the work it left running then failed. {2}", nameof(CurbSenseEntitiesDataProvider), operationName, task.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         #endregion
